When the list of countries is assigned to the permanent address section after the view has already bound to it, the view is never told, so the country choice can stay empty even though the data is there. Replacing the list should reach the view, as changes to the address fields do.

Countries is a plain auto-property, so assigning it stores the collection and tells nobody. Its own comment says it stays null until something outside assigns it, which makes late assignment the normal route. CovidFormViewModel constructs this section first and sets PermanentAddressVm.Countries to a new ObservableCollection in a separate statement. If the view binds between those two moments, which is probably possible when the countries are loaded after the form appears, the binding reads null and has no reason to read again. ObservableCollection does not help here, because it reports changes to its items, not the replacement of the whole instance on the property.

The remedy is to give Countries a backing field and a setter that ignores an unchanged reference, stores the new one and calls RaisePropertyChanged, the notification the address properties use. I considered creating one collection up front and filling it in place, but the caller assigns a new instance, so the setter would then have to copy items and the caller would no longer get back the collection it handed in. Notifying on assignment keeps the property's type and accessors, and that caller compiles as it does today.

I leave EnsureModel out of this setter on purpose. The list is lookup data that never touches the model, and an assignment without a model is accepted today; the guard would silently drop it. The remark in PermanentAddressCountry that the guard opens every setter here therefore has to speak of address setters only, or it would mislead the next reader.

Take a view bound while Countries is null, followed by an assignment of a collection with two countries. Today the getter returns the two entries but PropertyChanged fires zero times, so the bound list stays empty; afterwards it fires once with the name Countries and the binding rereads the property. Assigning the same instance again raises nothing, while going back to null does raise, since the reference differs. A test should pin down those three cases, plus an assignment on a section built without a model, which must still store the list and notify.

@@ -28,10 +28,26 @@
 
         #endregion
 
+        private ObservableCollection<Country> _countries;
+
         /// <summary>
         /// Nothing in this class fills the collection; it stays null until assigned from outside.
+        /// The assignment may come after the view has bound, so it raises a change notice. The list
+        /// is not part of the model, so it can be set without one.
         /// </summary>
-        public ObservableCollection<Country> Countries { get; set; }
+        public ObservableCollection<Country> Countries
+        {
+            get => _countries;
+            set
+            {
+                if (_countries == value)
+                    return;
+
+                _countries = value;
+
+                RaisePropertyChanged(nameof(Countries));
+            }
+        }
 
         public string PermanentAddressCountry
         {
@@ -39,7 +55,7 @@
             set
             {
                 // Without a model the setter does nothing and raises no notification; the same
-                // guard opens every setter here.
+                // guard opens every address setter here.
                 if (!EnsureModel())
                     return;
 
